The cupcake generator always drops every item at its own position. Attack accepts x and y arguments but ignores them. The screen-top limit is computed in Start and then never used. Levels that want items spread over the screen height need several generator objects or a copy of the script.

Please add an opt-in option for each spawn to appear at a random height inside the camera view, with an adjustable margin at the top and bottom. Items must not end up partly off screen. When the option is off, spawning must stay exactly as it is now.

Today Start fills maxHeight from the top-right corner of the screen, converted through cam.ScreenToWorldPoint, minus the half height of the first prefab. After that assignment nothing in the spawning path reads it. generando counts the cooldown down and calls Attack with transform.position.x and transform.position.y. Attack ignores both numbers and builds laserPos from transform.position again. So the object's own height is the only height anything can spawn at. The groundwork for a vertical range is half there: there is a top limit and a signature that takes coordinates, but they are not connected.

I want an inspector-level switch, alturaAleatoria, that is false by default. I also want a float, margenVertical, that keeps some world units free at both screen edges. The generator object is placed at -9, 2.5 from code and then gets the component with AddComponent. A false default means that object keeps spawning in a line at its own height unless someone turns the option on. That is the compatibility guarantee I need.

For the range I need a bottom limit next to maxHeight. I will store minHeight by converting the bottom-left screen corner (0,0,0) the same way the top-right one is converted. I will add the half height to the bottom and subtract it at the top, and apply the margin on both sides. Once heights vary, a prefab can land right at an edge. The first prefab's half height is then the wrong yardstick, because a taller cupcake in another slot would stick out. So the half height becomes the largest among the prefabs in ObjetoGenerar.

That measurement runs after optimizagenerador, so it only considers prefabs that can still be picked. I keep slot 0 as the starting value and read it exactly as before. A missing renderer there fails in the same way it does today. Other slots that are null or have no renderer are skipped, so the measurement cannot introduce new failures. maxHeight changes meaning slightly, since it now uses the tallest prefab and subtracts the margin. That is harmless because it only feeds the new option.

Where should the random height be drawn? Attack is called every frame, and only spawns when CanAttack is true. I will pick the height in generando, behind alturaAleatoria && CanAttack, and pass it through the existing y parameter. The check sits after the cooldown has been decremented, so it agrees with the check Attack makes in the same frame. No random number is drawn on frames that do not spawn. The default path still passes transform.position.y unchanged.

Attack then builds laserPos from its x and y arguments. It keeps transform.position.z, because the z depth should stay the generator's. The only caller in this class passes transform.position.x and either the position's y or the random height. With the option off, the spawn point is identical to today.

I considered picking the height inside Attack instead, which would have left the ignored parameters as they are. But the parameters exist to say where to spawn, and honouring them keeps Attack honest for any other caller. I also considered reusing moveSpeed or moving the generator object itself. That would shift the origin for every later spawn and be awkward to reason about. A fresh pick per spawn is simpler.

Edge case: a small camera, large prefabs or a generous margin can push minHeight to or above maxHeight. UnityEngine.Random.Range with floats would still return something between the two values, but the meaning would be muddled. So the helper returns the midpoint whenever minHeight >= maxHeight. That is a predictable, centred spawn rather than a random one. The call must be written as UnityEngine.Random because the file imports System, as Attack already does.

Take an orthographic camera at y 0 with size 5, where the tallest prefab has a half height of 0.5. With no margin, maxHeight is 5 - 0.5 = 4.5 and minHeight is -5 + 0.5 = -4.5. With the option off, a generator placed at y 2.5 spawns every item at y 2.5, exactly as today. With it on, each item lands somewhere in [-4.5, 4.5], roughly every 1.5 seconds since shootingRate is 1.5. With margenVertical set to 5, maxHeight becomes -0.5 and minHeight 0.5. The range is inverted, so every spawn lands at the midpoint, y 0.

A test should check four things. With the option off, the spawn position equals the generator's position on all three axes. With it on, every spawned y lies within [minHeight, maxHeight] and z equals the generator's z. An inverted range always yields the midpoint. A tall prefab in a later slot narrows the range compared with using only slot 0. I will also update the header comment to describe the new option, and add a comment at laserPos saying where x and y now come from.

@@ -3,7 +3,8 @@
  * while a notification has switched it on. Start first rewrites some slots of ObjetoGenerar
  * according to ControlGeneralCupcakes.Seleccionivel, then registers for the
  * Controladorexternogenerador notification. Update calls generando each frame while enabled, and
- * Attack spawns once the cooldown reaches zero.
+ * Attack spawns once the cooldown reaches zero. When alturaAleatoria is set, each spawn gets a
+ * random height inside the camera view instead of this object's own height.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,13 @@
 
 	public Camera cam;
 	private float maxHeight;
+	private float minHeight;
 	public Transform[] ObjetoGenerar;
+	// When true, each spawn picks a random height between minHeight and maxHeight instead of
+	// using this object's own height. Off by default so existing scenes keep spawning in line.
+	public bool alturaAleatoria = false;
+	// Extra world units kept free at the top and bottom of the screen when the height is random.
+	public float margenVertical = 0f;
 	private float shootCoolDown= -10;
 	private float shootingRate;
 	private float moveSpeed=1;
@@ -30,9 +37,13 @@
 		
 		var topRight = new Vector3 (Screen.width,Screen.height,0);
 		var topRightWorld = cam.ScreenToWorldPoint (topRight);
-		var enemyHalfHeight = ObjetoGenerar [0].renderer.bounds.extents.y;
-		
-		maxHeight = topRightWorld.y - enemyHalfHeight;
+		var bottomLeft = new Vector3 (0,0,0);
+		var bottomLeftWorld = cam.ScreenToWorldPoint (bottomLeft);
+		// With random heights any prefab can land at an edge, so the tallest one sets the limits.
+		var enemyHalfHeight = mayorMitadAltura ();
+		
+		maxHeight = topRightWorld.y - enemyHalfHeight - margenVertical;
+		minHeight = bottomLeftWorld.y + enemyHalfHeight + margenVertical;
 
 		NotificationCenter.DefaultCenter().AddObserver(this, "Controladorexternogenerador");
 	}
@@ -53,14 +64,21 @@
 		{
 			shootCoolDown-= Time.deltaTime;
 		}
-		Attack (true, transform.position.x, transform.position.y);
+		// The random height is only drawn on frames that will really spawn.
+		float y = transform.position.y;
+		if (alturaAleatoria && CanAttack)
+		{
+			y = alturaGeneracion ();
+		}
+		Attack (true, transform.position.x, y);
 		
 	}
 
 	public void Attack (bool isEnemy, float x, float y) {
 		if (CanAttack) {
 			shootCoolDown = shootingRate;
-			var laserPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
+			// x and y come from the caller, so generando decides the height; z stays this object's.
+			var laserPos = new Vector3 (x, y, transform.position.z);
 			var rotation = Quaternion.identity;
 			// Random.Range with int arguments excludes the upper bound, so each slot from 0 to
 			// Length-1 can be chosen.
@@ -73,6 +91,33 @@
 			return shootCoolDown <= 0f;
 		}
 	}
+	// Half height of the tallest prefab in ObjetoGenerar. Slot 0 is read as before; other slots
+	// without a renderer are skipped.
+	private float mayorMitadAltura ()
+	{
+		float mitad = ObjetoGenerar [0].renderer.bounds.extents.y;
+		for (int i = 1; i < ObjetoGenerar.Length; i++)
+		{
+			if (ObjetoGenerar [i] == null || ObjetoGenerar [i].renderer == null)
+			{
+				continue;
+			}
+			mitad = Mathf.Max (mitad, ObjetoGenerar [i].renderer.bounds.extents.y);
+		}
+		return mitad;
+	}
+
+	// Height for the next spawn, between minHeight and maxHeight. If the view is too small for
+	// that range, it falls back to the middle of it.
+	private float alturaGeneracion ()
+	{
+		if (minHeight >= maxHeight)
+		{
+			return (minHeight + maxHeight) / 2f;
+		}
+		return UnityEngine.Random.Range (minHeight, maxHeight);
+	}
+
 	//controla acciones de generar y no generar
 	public void Controladorexternogenerador(Notification notification)
 	{
